A Scroll of Greater Knowledge always gets its skill by a random roll. Staff who want one for a particular skill, as an event prize or to replace a lost item, have to keep creating scrolls until the right one appears, and a finished scroll cannot be corrected with the usual item property tools. Let game masters name the skill when creating a scroll, and let them view and change it on an existing one, with the tooltip following. Scrolls created without a skill must stay random, and saved scrolls must keep the skill they have.

The whole identity of this scroll is one integer, dmg1, an index from 0 to 54. The parameterless constructor is the one that creation commands reach, and its own comment says each scroll made that way rolls its own skill. Nothing lets the person creating the scroll say which skill they want, so asking for Swordsmanship means relying on one index out of 55.

Inspecting or repairing a scroll is no easier. dmg1 is a plain public field with no CommandProperty attribute, so the in-game property tools probably do not offer it. Even if they did, a bare number such as 13 would mean little to a game master. What staff think in is a SkillName, so that is the type I want at the edge, with the integer kept behind it.

The obstacle is where the translation lives. The only mapping from index to SkillName is the long switch inside WeaponTarget.OnTarget, where each case calls SetValues directly. It runs one way, and only while a bonus is being applied. To accept a SkillName I need the reverse direction, and to display one I need the forward direction outside that callback.

I could write a second switch from SkillName to index, and a third for the getter. That would be another two lists of 55 entries that have to agree with the ones already there, and the header comment already warns about keeping three switches in step. A single static array, m_Skills, in index order serves both directions: indexing gives the skill and Array.IndexOf gives the index. OnTarget can then read the same array, and its switch goes away.

Another tempting route is to store the SkillName itself and cast it to an int. That does not work here, because the scroll's numbering is its own: index 0 is Magery, index 1 is MagicResist, index 3 is EvalInt. Saved scrolls hold these numbers, so reinterpreting them as enum values would very likely change what existing scrolls do. dmg1 therefore keeps its name, type and meaning, and the array must reproduce the switch order exactly.

I check that order with the values the comments use. With dmg1 at 13, the present code takes case 13 and sets slot 0 to SkillName.Swords at 15.0. In the array, the third row starts at index 10 with Healing, so 13 lands on Swords and the same SetValues call follows. The last row starts at 50 with Forensics and ends with Herding at 54, matching the last case of the switch.

For creation I add a second constructable constructor that takes a SkillName. It chains to the parameterless one, so name, hue and weight are set in one place, and then assigns the Skill property over the rolled value. Passing SkillName.EvalInt makes Array.IndexOf return 3, so dmg1 becomes 3, the index the display-name comment pairs with "Evaluating Intelligence". Today there is no constructor to pass that skill to at all.

The parameterless constructor keeps its signature and its roll. The rare-resource drop code constructs the scroll with no arguments, so it still compiles and still gets a random skill. The equipment tests refer to the class only through typeof, which a further constructor does not disturb. The Serial constructor used for loading also keeps its distinct parameter type.

For existing scrolls, Skill is a property marked for GameMaster access. Its setter looks the value up, stores the index and calls InvalidateProperties, because the skill is part of the tooltip text and a client would otherwise keep the old line. That call is the reason to have a setter instead of simply attaching an attribute to dmg1: a field write has nowhere to trigger the refresh.

The lookup can fail, since SkillName may contain members this scroll has never supported. Array.IndexOf then returns -1, and writing that into dmg1 would leave a scroll with no skill. The setter ignores such a value and leaves the scroll alone. For the new constructor this means an unsupported skill gives a scroll that keeps its random roll, which I state in the comment; the creator can see from the tooltip what they got and correct it through the property.

The opposite failure matters as well: dmg1 is public and comes back from saves, so it could hold something outside 0 to 54. With dmg1 at 60 the present switch matches no case, writes no bonus and carries on. A bare m_Skills[60] would throw in the middle of a target callback, so OnTarget checks the range first and skips SetValues, which gives the same result as before. The getter needs an answer too, and returns (SkillName)(-1) instead of claiming Magery or raising an exception in a property window.

There is a small timing point with the targeting cursor. The target holds a reference to the scroll and reads dmg1 only when a weapon is chosen, both in the old switch and in the new lookup. If a game master changes the skill while a player has the cursor up, the weapon gets the new skill. That is what I would expect, and it needs no extra state.

Several comments become wrong and have to follow. The header speaks of three switches and says OnTarget does the mapping, the dmg1 summary refers to either switch, and the GetDmgString summary names the switch in OnTarget as the order to match. They should point at m_Skills. The bonus itself does not change: it still goes to slot 0 with 15.0, so one scroll after another on the same weapon still writes the same slot, and that remark stays.

A test should first pin the table: for every index from 0 to 54, set dmg1, read Skill, and compare with the skill the switch used for that index. Then assigning each of those skills back should restore the same dmg1. Beyond that, a scroll built with SkillName.Swords should have dmg1 equal to 13, an unsupported skill value should leave dmg1 unchanged, dmg1 at 60 should read as -1 without throwing, and a scroll built with no argument should always land between 0 and 54.

@@ -1,11 +1,12 @@
 /*
  * Implements a scroll item that rolls one of 55 skill indices when created, then spends 15
  * masterpiece points of a weapon to give that weapon a +15 bonus in the rolled skill. The index in
- * dmg1 is chosen in the constructor and persisted by Serialize and Deserialize. GetDmgString turns
- * it into a display name for the property list and the success message, and WeaponTarget.OnTarget
- * maps it to a SkillName. Use begins with a double-click from the backpack, which hands the player
- * a WeaponTarget holding the scroll; the target callback then checks both items and applies the
- * bonus. The three index-to-skill switches must list the same skill at the same index.
+ * dmg1 is rolled in the constructor unless a skill is passed in, can be changed by game masters
+ * through the Skill property, and is persisted by Serialize and Deserialize. GetDmgString turns it
+ * into a display name for the property list and the success message, and m_Skills maps it to a
+ * SkillName. Use begins with a double-click from the backpack, which hands the player a
+ * WeaponTarget holding the scroll; the target callback then checks both items and applies the
+ * bonus. GetDmgString and m_Skills must list the same skill at the same index.
  */
 using System;
 using Server;
@@ -21,12 +22,33 @@
 	{
 		/// <summary>
 		/// Skill index from 0 to 54, read by GetDmgString and directly by the nested WeaponTarget
-		/// through its scroll reference. Outside that range no case in either switch matches.
+		/// through its scroll reference. Outside that range the scroll has no skill: GetDmgString
+		/// matches no case and m_Skills has no entry.
 		/// </summary>
 		public int dmg1;
+
+		/// <summary>
+		/// Skill for each value of dmg1, five per row. Saved scrolls store the index, so entries
+		/// must never be reordered.
+		/// </summary>
+		private static readonly SkillName[] m_Skills = new SkillName[]
+		{
+			/*  0 */ SkillName.Magery, SkillName.MagicResist, SkillName.Tactics, SkillName.EvalInt, SkillName.SpiritSpeak,
+			/*  5 */ SkillName.Tailoring, SkillName.Anatomy, SkillName.Necromancy, SkillName.Meditation, SkillName.AnimalTaming,
+			/* 10 */ SkillName.Healing, SkillName.AnimalLore, SkillName.Blacksmith, SkillName.Swords, SkillName.Veterinary,
+			/* 15 */ SkillName.Musicianship, SkillName.Archery, SkillName.Inscribe, SkillName.Hiding, SkillName.Peacemaking,
+			/* 20 */ SkillName.Chivalry, SkillName.Mining, SkillName.Parry, SkillName.Tinkering, SkillName.Focus,
+			/* 25 */ SkillName.Fencing, SkillName.Poisoning, SkillName.Wrestling, SkillName.Ninjitsu, SkillName.Stealth,
+			/* 30 */ SkillName.Stealing, SkillName.Discordance, SkillName.Carpentry, SkillName.Bushido, SkillName.Lockpicking,
+			/* 35 */ SkillName.Macing, SkillName.Fletching, SkillName.Alchemy, SkillName.Cartography, SkillName.DetectHidden,
+			/* 40 */ SkillName.Lumberjacking, SkillName.RemoveTrap, SkillName.Provocation, SkillName.Snooping, SkillName.ArmsLore,
+			/* 45 */ SkillName.Fishing, SkillName.Tracking, SkillName.Camping, SkillName.Begging, SkillName.Cooking,
+			/* 50 */ SkillName.Forensics, SkillName.ItemID, SkillName.Spellweaving, SkillName.TasteID, SkillName.Herding
+		};
+
 		/// <summary>
 		/// Constructable lets in-game creation commands call this constructor, so each scroll made
-		/// that way rolls its own skill.
+		/// that way without naming a skill rolls its own.
 		/// </summary>
 		[Constructable]
 		public ScrollOfGreaterKnowledge() : base( 0x14ED )
@@ -99,10 +121,19 @@
 		}
 
 		/// <summary>
+		/// Creates a scroll for the given skill instead of a random one. A skill that is not in
+		/// m_Skills is ignored, and the scroll then keeps the one it rolled.
+		/// </summary>
+		[Constructable]
+		public ScrollOfGreaterKnowledge( SkillName skill ) : this()
+		{
+			Skill = skill;
+		}
+
+		/// <summary>
 		/// Writes the display name for dmg1 into prop1 through ref; when no case matches, prop1
-		/// keeps what the caller passed, which both callers set to "a". Its order must match the
-		/// SkillName switch in OnTarget, e.g. index 3 is "Evaluating Intelligence" here and
-		/// SkillName.EvalInt there.
+		/// keeps what the caller passed, which both callers set to "a". Its order must match
+		/// m_Skills, e.g. index 3 is "Evaluating Intelligence" here and SkillName.EvalInt there.
 		/// </summary>
 		private void GetDmgString( ref string prop1 )
 		{
@@ -168,6 +199,33 @@
 
 		}
 		/// <summary>
+		/// The skill selected by dmg1, open to game masters for viewing and changing. It reads as
+		/// -1 when dmg1 is out of range. Setting a skill that is not in m_Skills does nothing.
+		/// </summary>
+		[CommandProperty( AccessLevel.GameMaster )]
+		public SkillName Skill
+		{
+			get
+			{
+				if ( dmg1 >= 0 && dmg1 < m_Skills.Length )
+					return m_Skills[dmg1];
+
+				return (SkillName)( -1 );
+			}
+			set
+			{
+				int index = Array.IndexOf( m_Skills, value );
+
+				if ( index >= 0 )
+				{
+					dmg1 = index;
+					// The skill name is part of the property list, so clients need a fresh one.
+					InvalidateProperties();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loading constructor for saved items; dmg1 is not rolled here but filled in afterwards by
 		/// Deserialize.
 		/// </summary>
@@ -232,67 +290,13 @@
 					// points this use costs.
 					if(weapon.IsChildOf( from.Backpack) && m_ScrollOfGreaterKnowledge.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 15)
 					{
-						// Every case writes index 0 of the weapon's skill bonuses with a value of
-						// 15.0, so scrolls used one after another on the same weapon all write
-						// that same index.
-						switch (m_ScrollOfGreaterKnowledge.dmg1)
-						{
-							case 0: weapon.SkillBonuses.SetValues(0, SkillName.Magery, 15.0); 		break;
-							case 1: weapon.SkillBonuses.SetValues(0, SkillName.MagicResist, 15.0); 		break;
-							case 2: weapon.SkillBonuses.SetValues(0, SkillName.Tactics, 15.0); 		break;
-							case 3: weapon.SkillBonuses.SetValues(0, SkillName.EvalInt, 15.0); 		break;
-							case 4: weapon.SkillBonuses.SetValues(0, SkillName.SpiritSpeak, 15.0); 		break;
-							case 5: weapon.SkillBonuses.SetValues(0, SkillName.Tailoring, 15.0); 		break;
-							case 6: weapon.SkillBonuses.SetValues(0, SkillName.Anatomy, 15.0); 		break;
-							case 7: weapon.SkillBonuses.SetValues(0, SkillName.Necromancy, 15.0); 		break;
-							case 8: weapon.SkillBonuses.SetValues(0, SkillName.Meditation, 15.0); 		break;
-							case 9: weapon.SkillBonuses.SetValues(0, SkillName.AnimalTaming, 15.0); 	break;
-							case 10: weapon.SkillBonuses.SetValues(0, SkillName.Healing, 15.0); 		break;
-							case 11: weapon.SkillBonuses.SetValues(0, SkillName.AnimalLore, 15.0); 		break;
-							case 12: weapon.SkillBonuses.SetValues(0, SkillName.Blacksmith, 15.0); 		break;
-							case 13: weapon.SkillBonuses.SetValues(0, SkillName.Swords, 15.0); 		break;
-							case 14: weapon.SkillBonuses.SetValues(0, SkillName.Veterinary, 15.0); 		break;
-							case 15: weapon.SkillBonuses.SetValues(0, SkillName.Musicianship, 15.0); 	break;
-							case 16: weapon.SkillBonuses.SetValues(0, SkillName.Archery, 15.0); 		break;
-							case 17: weapon.SkillBonuses.SetValues(0, SkillName.Inscribe, 15.0); 		break;
-							case 18: weapon.SkillBonuses.SetValues(0, SkillName.Hiding, 15.0); 		break;
-							case 19: weapon.SkillBonuses.SetValues(0, SkillName.Peacemaking, 15.0); 	break;
-							case 20: weapon.SkillBonuses.SetValues(0, SkillName.Chivalry, 15.0); 		break;
-							case 21: weapon.SkillBonuses.SetValues(0, SkillName.Mining, 15.0); 		break;
-							case 22: weapon.SkillBonuses.SetValues(0, SkillName.Parry, 15.0); 		break;
-							case 23: weapon.SkillBonuses.SetValues(0, SkillName.Tinkering, 15.0); 		break;
-							case 24: weapon.SkillBonuses.SetValues(0, SkillName.Focus, 15.0); 		break;
-							case 25: weapon.SkillBonuses.SetValues(0, SkillName.Fencing, 15.0); 		break;
-							case 26: weapon.SkillBonuses.SetValues(0, SkillName.Poisoning, 15.0); 		break;
-							case 27: weapon.SkillBonuses.SetValues(0, SkillName.Wrestling, 15.0); 		break;
-							case 28: weapon.SkillBonuses.SetValues(0, SkillName.Ninjitsu, 15.0); 		break;
-							case 29: weapon.SkillBonuses.SetValues(0, SkillName.Stealth, 15.0); 		break;
-							case 30: weapon.SkillBonuses.SetValues(0, SkillName.Stealing, 15.0); 		break;
-							case 31: weapon.SkillBonuses.SetValues(0, SkillName.Discordance, 15.0); 	break;
-							case 32: weapon.SkillBonuses.SetValues(0, SkillName.Carpentry, 15.0); 		break;
-							case 33: weapon.SkillBonuses.SetValues(0, SkillName.Bushido, 15.0); 		break;
-							case 34: weapon.SkillBonuses.SetValues(0, SkillName.Lockpicking, 15.0); 	break;
-							case 35: weapon.SkillBonuses.SetValues(0, SkillName.Macing, 15.0); 		break;
-							case 36: weapon.SkillBonuses.SetValues(0, SkillName.Fletching, 15.0); 		break;
-							case 37: weapon.SkillBonuses.SetValues(0, SkillName.Alchemy, 15.0); 		break;
-							case 38: weapon.SkillBonuses.SetValues(0, SkillName.Cartography, 15.0); 	break;
-							case 39: weapon.SkillBonuses.SetValues(0, SkillName.DetectHidden, 15.0); 	break;
-							case 40: weapon.SkillBonuses.SetValues(0, SkillName.Lumberjacking, 15.0); 	break;
-							case 41: weapon.SkillBonuses.SetValues(0, SkillName.RemoveTrap, 15.0); 		break;
-							case 42: weapon.SkillBonuses.SetValues(0, SkillName.Provocation, 15.0); 	break;
-							case 43: weapon.SkillBonuses.SetValues(0, SkillName.Snooping, 15.0); 		break;
-							case 44: weapon.SkillBonuses.SetValues(0, SkillName.ArmsLore, 15.0); 		break;
-							case 45: weapon.SkillBonuses.SetValues(0, SkillName.Fishing, 15.0); 		break;
-							case 46: weapon.SkillBonuses.SetValues(0, SkillName.Tracking, 15.0); 		break;
-							case 47: weapon.SkillBonuses.SetValues(0, SkillName.Camping, 15.0); 		break;
-							case 48: weapon.SkillBonuses.SetValues(0, SkillName.Begging, 15.0); 		break;
-							case 49: weapon.SkillBonuses.SetValues(0, SkillName.Cooking, 15.0); 		break;
-							case 50: weapon.SkillBonuses.SetValues(0, SkillName.Forensics, 15.0); 		break;
-							case 51: weapon.SkillBonuses.SetValues(0, SkillName.ItemID, 15.0); 		break;
-							case 52: weapon.SkillBonuses.SetValues(0, SkillName.Spellweaving, 15.0); 	break;
-							case 53: weapon.SkillBonuses.SetValues(0, SkillName.TasteID, 15.0); 		break;
-							case 54: weapon.SkillBonuses.SetValues(0, SkillName.Herding, 15.0); 		break;
-						}
+						// The bonus always goes to index 0 of the weapon's skill bonuses with a
+						// value of 15.0, so scrolls used one after another on the same weapon all
+						// write that same index. An index outside m_Skills sets no bonus.
+						int index = m_ScrollOfGreaterKnowledge.dmg1;
+
+						if ( index >= 0 && index < m_Skills.Length )
+							weapon.SkillBonuses.SetValues(0, m_Skills[index], 15.0);
 
 
 						// Particle and sound feedback on the user, played after the bonus is set
